The picture column only matches the panel's width at the moment each box is added. When the control is resized, for example when a hosting form is resized, the existing boxes keep their old width and positions. A later image then comes in at a different width from the ones above it.

The string overload of Addimage never sizes its box at all. A loaded picture ends up in a small default-sized box instead of a panel-wide one.

Every box, however it was added, should span the panel and follow its image's proportions, and it should keep doing so when the panel's width changes. A path that fails to load should no longer leave a stray gap in the column.

Today the column's geometry is decided once per box, at creation. Addimage(Image) sets the box's Width to panel1.Width and its Height to Convert.ToInt32(panel1.Width*ratio), then stacks it below T. Reset and Reset2 do the same for every image while rebuilding. Nothing ever revisits those numbers.

panel1 is docked Fill inside the UserControl, so its width follows whatever size the host gives the control. A width change leaves every box at the width it was created with. It also leaves every box at the height that width implied, so the column no longer spans the panel. The next Addimage then uses the new width, and the column ends up mixing box widths.

Take a panel 240 wide with spacing 3 and an 800x600 image. The ratio is 0.75, so the box is 240x180 at Y 3, and T.Y becomes 183. If the panel then widens to 320, that box stays 240x180 and leaves an 80-pixel strip beside it. A following 1000x500 image gets ratio 0.5 and becomes a 320x160 box at 186.

With a relayout on width change, the first box becomes 320x240 at 3 and T.Y becomes 243. The second box then lands at 246 with height 160, and T.Y ends at 406.

The string overload has a separate gap. It calls a.Load(b) and never sets Width or Height, so the box keeps the PictureBox default of 100x50 and T advances by 50 whatever the image is. Its own doc comment admits this. The same 800x600 file loaded by path should give the same 240x180 box as the Image overload, and it doesn't. Since the wanted outcome is that every box follows the panel width and its image's proportions, this overload has to be brought in line as part of the same work.

The root of both problems is that the sizing and placement logic is copied three times: into Addimage(Image), Reset2 and Reset. The string overload got only the placement half. A relayout on resize would need a fourth copy.

So I pull the pieces apart. FitBox sets a box's width to panel1.Width and, from the image it already holds, its height and the ratio field. SetupBox calls FitBox and wires the context menu, SizeMode and the click handler. CreateBox makes a box around an Image and sets it up. PlaceBox moves T down by spacing, sets Location relative to AutoScrollPosition and moves T past the box. AppendBox places the box and adds it to the panel.

Both Addimage overloads, Reset2 and Reset then become short calls into these. The last two share a Rebuild that disposes the boxes from the end, clears the panel, zeroes T and appends each image. That also removes the local T that shadowed the field in both reset methods.

For resizing, I keep the existing boxes rather than rebuilding through Reset. Reset throws away any box whose image is null and creates fresh controls. A resize should do neither.

Relayout zeroes T and walks panel1.Controls in order, calling FitBox and then PlaceBox on each, so T ends at the new bottom and a later Addimage continues below. A box without an image keeps its height in FitBox. That case should only arise in the instant between pciStripMenuItem1_Click clearing an image and Reset running, but it costs nothing to handle.

I hook this to panel1.Resize, next to the rest of panel1's setup in InitializeComponent. The handler compares panel1.Width against a new field, layoutWidth, which the constructor sets after InitializeComponent and the handler updates on every width change. A box's size depends only on the width, so a height-only resize returns early and leaves every box and T untouched.

Every width change passes through the handler, so the width new boxes use is always the width the existing ones were fitted to. If a Resize happens to fire inside InitializeComponent, layoutWidth is still 0 and the panel is empty, so Relayout just sets T to zero.

Placement during Relayout matters when the panel is scrolled. Resizing boxes one at a time could let the panel recompute its scroll range partway through. That would shift AutoScrollPosition and put early and late boxes in different frames of reference. Wrapping the loop in panel1.SuspendLayout and ResumeLayout should hold the scroll position still until every box is placed. The panel then adjusts its scrollbars once.

Changing children's sizes doesn't change panel1's own size, since it is docked and not auto-sized. So Relayout cannot trigger itself again.

Rebuild now places boxes through PlaceBox, which adds AutoScrollPosition, where Reset and Reset2 used the raw T. Once the panel has been emptied, its scroll position is probably back at zero, in which case both give the same Location. If it isn't, the offset is what keeps the rebuilt column consistent with how Addimage has always placed boxes. Either way the stored T is the same as before: the bottom of the rebuilt column, or (0,0) for an empty list.

In the string overload I now load first and only then size, place and add the box. When Load throws, T stays where it was, instead of having already moved down by spacing with no box to show for it. The next box then sits right below the previous one. This is the one behaviour change outside sizing that a caller could notice, and the comment next to Load is adjusted to say so. The undisposed box on a failed load stays as it was.

The rest keeps its meaning. The T summary and its 800x600 example still describe PlaceBox exactly. The ratio field is still overwritten by each sizing, now including relayouts, so its summary changes from placement to sizing. The header comment gains a sentence about width changes. Getimage and the menu handlers are unchanged, and the panel still holds only PictureBoxes, which Reset's cast and Getimage rely on. Host code that adds an image and then drops the control into a flow layout panel keeps working. If the host sizes the control differently, the boxes now follow.

A test should host the control and add the 800x600 image, then set the width to 320. It should check that the box is 320x240 at Y 3, and that a later 1000x500 image lands at 246 with height 160.

A second case changes only the height and asserts that locations and sizes stay put. A third adds a picture by file path and expects a panel-wide, proportional box. A fourth passes a bad path, expects the exception, and then checks that the next image still starts at Y 3. Clicking the first box should still open the dialog with its image.

@@ -2,8 +2,10 @@
  * Shows images as a vertical, scrollable column of PictureBoxes in panel1, each as wide as the
  * panel and as tall as its image's proportions give, with a fixed gap above each. The field T
  * holds the running bottom of the column, so Addimage appends below the last box, while Reset and
- * Reset2 dispose every box, lay the column out again from the top and then store the new bottom in
- * T. Clicking a box opens its image in a modal ImageForm. The context menu's Opening handler
+ * Reset2 dispose every box, lay the column out again from the top and leave the new bottom in T.
+ * When the panel's width changes, every box is resized to the new width and the column is stacked
+ * again from the top, so the boxes always span the panel. Clicking a box opens its image in a
+ * modal ImageForm. The context menu's Opening handler
  * records which box was right-clicked, so its menu item can clear that box's image before Reset
  * drops it.
  */
@@ -26,9 +28,14 @@
         System.Drawing.Point T = new System.Drawing.Point(0, 0);
         int spacing = 3;
         /// <summary>
-        /// Height over width of the image placed most recently; each placement overwrites it.
+        /// Height over width of the image sized most recently; each sizing overwrites it.
         /// </summary>
         double ratio = 1.1;
+        /// <summary>
+        /// The panel width the boxes were last sized for; a Resize that leaves it unchanged needs no
+        /// new layout.
+        /// </summary>
+        int layoutWidth;
         System.Collections.Generic.List<Image> images = new System.Collections.Generic.List<Image>();
         /// <summary>
         /// Set by PCIset_Opening to the box the menu opened on, and read by
@@ -42,43 +49,77 @@
         public picbox()
         {
             InitializeComponent();
+            // The boxes are sized for the width the panel has now; panel1_Resize compares against it.
+            layoutWidth = panel1.Width;
         }
         public void Addimage(Image image)
         {
-            T.Y += spacing;
+            AppendBox(CreateBox(image));
+        }
+        /// <summary>
+        /// Loads the image from a path or URL and adds it like the Image overload: as wide as the
+        /// panel and as tall as the loaded image's proportions give.
+        /// </summary>
+        public void Addimage(string b)
+        {
             PictureBox a = new PictureBox();
-            ratio = (double)image.Height / image.Width;
+            // Load reads the image synchronously from the path or URL; if it throws, the method
+            // ends with no box added and T where it was.
+            a.Load(b);
+            SetupBox(a);
+            AppendBox(a);
+        }
+
+        /// <summary>
+        /// Gives the box the panel's width and the height its image's proportions call for, and
+        /// records those proportions in ratio. A box without an image keeps its current height.
+        /// </summary>
+        private void FitBox(PictureBox a)
+        {
             a.Width = panel1.Width;
-            // Convert.ToInt32 rounds the product to the nearest integer, with halves going to the
-            // even value.
-            a.Height = Convert.ToInt32((panel1.Width*ratio));
-            a.Image = image;
-            // T is a place in the whole column; the panel places a box relative to its scrolled view.
-            a.Location = new Point(T.X + panel1.AutoScrollPosition.X, T.Y + panel1.AutoScrollPosition.Y);
+            if (a.Image != null)
+            {
+                ratio = (double)a.Image.Height / a.Image.Width;
+                // Convert.ToInt32 rounds the product to the nearest integer, with halves going to the
+                // even value.
+                a.Height = Convert.ToInt32((panel1.Width*ratio));
+            }
+        }
+
+        /// <summary>
+        /// Sizes a box that already holds its image and wires it to the context menu and the click
+        /// handler.
+        /// </summary>
+        private void SetupBox(PictureBox a)
+        {
+            FitBox(a);
             a.ContextMenuStrip = this.PCIset;
             a.SizeMode = PictureBoxSizeMode.Zoom;
             a.Click += PCI1_Click;
-            T.Y += a.Height;
-            this.panel1.Controls.Add(a);
-        }
-        /// <summary>
-        /// This overload never sets the box's size, so the box keeps its default size and T
-        /// advances by that height rather than by the loaded image's height.
-        /// </summary>
-        public void Addimage(string b)
+        }
+
+        private PictureBox CreateBox(Image image)
+        {
+            PictureBox a = new PictureBox();
+            a.Image = image;
+            SetupBox(a);
+            return a;
+        }
+
+        /// <summary>
+        /// Moves T down by spacing, puts the box there and moves T past the box.
+        /// </summary>
+        private void PlaceBox(PictureBox a)
         {
             T.Y += spacing;
-            PictureBox a = new PictureBox();
-            
-            // Load reads the image synchronously from the path or URL; if it throws, the method
-            // ends with T already moved down by spacing and no box added.
-            a.Load(b);
             // T is a place in the whole column; the panel places a box relative to its scrolled view.
             a.Location = new Point(T.X + panel1.AutoScrollPosition.X, T.Y + panel1.AutoScrollPosition.Y);
-            a.ContextMenuStrip = this.PCIset;
-            a.SizeMode = PictureBoxSizeMode.Zoom;
-            a.Click += PCI1_Click;
             T.Y += a.Height;
+        }
+
+        private void AppendBox(PictureBox a)
+        {
+            PlaceBox(a);
             this.panel1.Controls.Add(a);
         }
 
@@ -96,67 +137,40 @@
         /// Rebuilds the column from the given list. Each box takes its own image's proportions.
         /// </summary>
         public void Reset2(List<Image> images)
+        {
+            Rebuild(images);
+        }
+        /// <summary>
+        /// Rebuilds the column from the boxes' own images, in panel order, skipping any box whose
+        /// image is null; this is how a box cleared from the menu disappears and the boxes below it
+        /// close the gap.
+        /// </summary>
+        public void Reset()
+        {
+            List<Image> images = new List<Image>();
+            // The loop casts every child to PictureBox, so panel1 must hold nothing else.
+            foreach (PictureBox a in this.panel1.Controls)
+            {
+                if (a.Image != null)
+                {
+                    images.Add(a.Image);
+                } 
+            }
+            Rebuild(images);
+        }
+
+        /// <summary>
+        /// Disposes every box and lays the given images out again from the top, leaving T at the new
+        /// bottom so a later Addimage continues below the rebuilt column.
+        /// </summary>
+        private void Rebuild(List<Image> images)
         {
             // Disposing a control removes it from the collection, so the loop runs from the end to
             // keep the remaining indices valid.
             for (int i = this.panel1.Controls.Count - 1; i >= 0; i--) this.panel1.Controls[i].Dispose();
             this.panel1.Controls.Clear();
-            // This local shadows the field, so the layout starts at the top; the field is only
-            // updated once every box has been placed.
-            System.Drawing.Point T = new System.Drawing.Point(0, 0);
-            foreach (Image image in images)
-            {
-                T.Y += spacing;
-                PictureBox a = new PictureBox();
-                a.Image = image;
-                ratio = (double)image.Height / image.Width;
-                a.Width = panel1.Width;
-                a.Height = Convert.ToInt32((panel1.Width*ratio));
-                a.Location = T;
-                a.ContextMenuStrip = this.PCIset;
-                a.SizeMode = PictureBoxSizeMode.Zoom;
-                a.Click += PCI1_Click;
-                T.Y += a.Height;
-                this.panel1.Controls.Add(a);
-            }
-            // Saving the new bottom lets a later Addimage continue below the rebuilt column.
-            this.T = T;
-        }
-        /// <summary>
-        /// Rebuilds the column from the boxes' own images, in panel order, skipping any box whose
-        /// image is null; this is how a box cleared from the menu disappears and the boxes below it
-        /// close the gap.
-        /// </summary>
-        public void Reset()
-        {
-            List<Image> images = new List<Image>();
-            // The loop casts every child to PictureBox, so panel1 must hold nothing else.
-            foreach (PictureBox a in this.panel1.Controls)
-            {
-                if (a.Image != null)
-                {
-                    images.Add(a.Image);
-                } 
-            }
-            System.Drawing.Point T = new System.Drawing.Point(0, 0);
-            for (int i = this.panel1.Controls.Count - 1; i >= 0; i--) this.panel1.Controls[i].Dispose();
-            this.panel1.Controls.Clear();
-            foreach (Image image in images)
-            {
-                T.Y += spacing;
-                PictureBox a = new PictureBox();
-                a.Image = image;
-                ratio = (double)image.Height / image.Width;
-                a.Width = panel1.Width;
-                a.Height = Convert.ToInt32((panel1.Width*ratio));
-                a.Location = T;
-                a.ContextMenuStrip = this.PCIset;
-                a.SizeMode = PictureBoxSizeMode.Zoom;
-                a.Click += PCI1_Click;
-                T.Y += a.Height;
-                this.panel1.Controls.Add(a);
-            }
-            this.T = T;
+            T = new System.Drawing.Point(0, 0);
+            foreach (Image image in images) AppendBox(CreateBox(image));
         }
         private void pciStripMenuItem1_Click(object sender, EventArgs e)
         {
@@ -171,6 +185,34 @@
             ContextMenuStrip scn = sender as ContextMenuStrip;
             this.whichcontrol_name = scn.SourceControl as PictureBox;
         }
+        /// <summary>
+        /// Resizes every box to the panel's current width and stacks the boxes again from the top in
+        /// panel order, leaving T at the new bottom. Unlike Reset it keeps the boxes themselves and
+        /// drops none.
+        /// </summary>
+        private void Relayout()
+        {
+            // With layout suspended the scroll position should hold still while the boxes change, so
+            // every box is placed against the same scrolled view.
+            this.panel1.SuspendLayout();
+            T = new System.Drawing.Point(0, 0);
+            foreach (PictureBox a in this.panel1.Controls)
+            {
+                FitBox(a);
+                PlaceBox(a);
+            }
+            this.panel1.ResumeLayout();
+        }
+
+        private void panel1_Resize(object sender, EventArgs e)
+        {
+            // A box's size depends only on the panel's width, so a change of height alone leaves the
+            // column as it is.
+            if (panel1.Width == layoutWidth) return;
+            layoutWidth = panel1.Width;
+            Relayout();
+        }
+
         public List<Image> Getimage()
         {
             List<Image> a = new List<Image>();
@@ -213,6 +255,7 @@
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(242, 446);
             this.panel1.TabIndex = 0;
+            this.panel1.Resize += new System.EventHandler(this.panel1_Resize);
             // 
             // PCIset
             //
